The notice a grid shows when it has no data is centred in the whole client area, as if the headers and scroll bars were not there. On a normal grid it sits too high, and on a short one it covers part of the column headers. It should sit in the middle of the area where rows would appear, and stay there when the grid is resized, a header changes size, a scroll bar appears or goes, or the reading direction changes. If the area is too small, the notice should start at its edge rather than over the headers.

The notice is placed with two lines of arithmetic: half of ClientSize minus half of the overlay, once for Top and once for Left. The same two lines stand in the code that creates the overlay and in ControlGridVacio_Resize. ClientSize is the whole inner surface of the grid, and a DataGridView draws its column headers and row headers inside that surface and hosts its scroll bars there as child controls. So the present centre is the centre of everything, not of the space where rows would be.

Numbers make this concrete. Take a 400x200 client area and a 100x20 overlay, which is also the example the present comment uses. Today the overlay goes to Left 150 and Top 90, whatever the headers measure. Suppose the column headers are 23 high, the row headers are 41 wide and no scroll bar shows. The space for rows then starts at 41, 23 and measures 359x177, and its centre puts the overlay at Left 170 and Top 101.

A short grid shows the worse side. With a client height of 60 the present formula gives 30 minus 10, so Top is 20. The column headers reach down to 23, so the notice covers their last three pixels. If a horizontal scroll bar 17 high is showing, the space left for rows is exactly 20 high. The right Top is then 23, and the notice ends where the bar begins.

The second half of the problem is when the position is worked out. It is computed when the overlay is created and when the overlay itself changes size. For everything else the code relies on Anchor being None, which lets WinForms keep a relative position as the grid resizes. That mechanism knows nothing about a header that grows or about where a scroll bar ends, so even a correct first position would go stale.

I want one description of the space and one method that places the overlay in it. ZonaDatos answers the first question: it starts from ClientSize and takes off the column headers if they are visible, the row headers if they are visible, and each scroll bar that is visible. CentrarControlGridVacio answers the second, and both existing copies of the arithmetic give way to it. Keeping the sum in two places while adding four more terms would invite the copies to drift apart.

With one method in charge, Anchor None becomes a rival. WinForms would move the overlay by its own rule during layout, and my code would move it again straight after. Anchoring to Top and Left makes the framework leave the position alone, so the overlay moves only when CentrarControlGridVacio says so. The price is that every cause of movement has to be covered explicitly, including the plain resize that Anchor None used to take care of.

Those causes are few. OnResize covers the grid's own size, OnColumnHeadersHeightChanged and OnRowHeadersWidthChanged cover the headers, and OnRightToLeftChanged covers the reading direction. Each calls its base method first, so the grid has already reacted when I measure. For the scroll bars I subscribe to VisibleChanged on both in the constructor. This is more direct than guessing which column or row operation might bring a bar in, and it leaves the repaint that follows a column width change as it is.

Right-to-left needs a little care, because the grid mirrors itself: the vertical scroll bar goes to the left and the row headers to the right. The width of the area is the same in both directions, since both strips are subtracted either way. Only the left edge differs, so ZonaDatos starts at the width of the vertical bar in that case and at the width of the row headers otherwise.

When the overlay is larger than the space, a plain centring formula yields a negative offset and pushes it back over the headers. PosicionCentrada clamps that offset to zero, so the overlay starts at the edge of the area and any excess runs off the far side. In a client area 50 high with the same headers and horizontal bar, only 10 pixels remain. Top is still 23, and the last 10 pixels of the notice reach into the scroll bar. I accept that, because the beginning of the text matters more than its end. ZonaDatos also stops its width and height from going below zero.

Scroll bar visibility usually changes while the grid is laying itself out, and moving a child control normally asks its parent for another layout. The overlay floats above the grid and has no influence on rows, columns or bars, so that request is pointless work at an awkward moment. I therefore place it between SuspendLayout and ResumeLayout(false), and skip the move altogether when the position is already right.

Creation stays lazy. Several of the new hooks can run before any overlay exists, possibly even while the base constructors are still working, so CentrarControlGridVacio checks the _label field and returns when it is null. It must not go through the ControlGridVacio property, because that would create the control as a side effect of a resize. The property itself calls the method right after assigning _label, so a new overlay has a sensible position from the start.

There is one change I cannot hook directly: as far as I know, DataGridView raises no event of its own when ColumnHeadersVisible or RowHeadersVisible is switched. ZonaDatos reads both properties each time it is asked, so the next resize or header change picks the new value up. CambiarVisivilidadControlGridVacio also recentres before it sets the visibility, so the next data binding corrects it as well. Hiding those two properties behind versions of my own seems too heavy for so small a gap.

Nothing changes about when the notice appears, what it says or which background goes with it; only its position moves. One of the tests builds the grid with TextoSinResultados set in its initializer and then puts it in a window. The overlay probably exists before the grid reaches its final size in that case, which is exactly when the resize hook matters. Code that reads the overlay's position and expects the middle of ClientSize would notice the difference, and that difference is the point.

Tests should bind an empty source and compare the overlay's bounds with the area computed from the header sizes and the visible bars. The cases worth pinning down are an ordinary size, a short grid where Top must not be less than ColumnHeadersHeight, a resize after the notice is showing, and a change of ColumnHeadersHeight. A case with columns wide enough to bring in the horizontal bar should check that the notice moves up, and a right-to-left one should check that the row headers are left out on the right. The grid has to be in a visible window for these, because a scroll bar reports Visible as false while its parent is hidden.

@@ -2,8 +2,10 @@
  * Extends ExtendedDataGridView with an overlay that shows when no data is bound, and gives outside
  * code access to the grid's scroll bars. After each data binding completes, the grid checks
  * whether DataSource is null or there are no rows. If so, it tints its background and shows a
- * lazily created ControlGridVacio, centred in the client area and showing the configured text.
+ * lazily created ControlGridVacio, centred in the data area and showing the configured text.
  * Otherwise it hides the overlay and restores white. Column width changes repaint the overlay.
+ * The data area is the client area without the headers and the visible scroll bars; the overlay is
+ * centred again whenever the grid, its headers, its scroll bars or its reading direction change.
  */
 using Controles.Auxiliar;
 using Controles.IxraLix;
@@ -57,14 +59,12 @@
                 {
                     _label = new ControlGridVacio
                     {
-                        Anchor = AnchorStyles.None
+                        // Anchored to the top left corner so that WinForms never moves the overlay
+                        // by itself: CentrarControlGridVacio is the only code that places it.
+                        Anchor = AnchorStyles.Top | AnchorStyles.Left
                     };
-                    // Centring example: with a 400x200 client area and a 100x20 overlay, Top = 100
-                    // - 10 = 90 and Left = 200 - 50 = 150.
-                    _label.Top = ClientSize.Height / 2 - _label.Height / 2;
-                    _label.Left = ClientSize.Width / 2 - _label.Width / 2;
-                    // Anchor None lets WinForms keep the overlay's relative position as the grid
-                    // resizes. This handler re-centres it when the overlay itself changes size.
+                    CentrarControlGridVacio();
+                    // This handler re-centres the overlay when the overlay itself changes size.
                     _label.Resize += ControlGridVacio_Resize;
                     // Uses the current text; later changes reach the overlay through the
                     // TextoSinResultados setter.
@@ -80,13 +80,58 @@
 
         private void ControlGridVacio_Resize(object sender, EventArgs e)
         {
-            _label.Top = ClientSize.Height / 2 - _label.Height / 2;
-            _label.Left = ClientSize.Width / 2 - _label.Width / 2;
+            CentrarControlGridVacio();
+        }
+
+        private void BarraDesplazamiento_VisibleChanged(object sender, EventArgs e)
+        {
+            CentrarControlGridVacio();
+        }
+
+        /// <summary>
+        /// Places the overlay in the middle of ZonaDatos. Does nothing while the overlay does not
+        /// exist yet, so the grid events that call it never create the overlay.
+        /// </summary>
+        private void CentrarControlGridVacio()
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            // Example: a 400x200 client area with column headers 23 high, row headers 41 wide and
+            // no scroll bars leaves a 359x177 area. A 100x20 overlay goes to Left = 41 + 129 = 170
+            // and Top = 23 + 78 = 101.
+            Rectangle zona = ZonaDatos;
+            Point posicion = new Point(
+                PosicionCentrada(zona.Left, zona.Width, _label.Width),
+                PosicionCentrada(zona.Top, zona.Height, _label.Height));
+
+            if (_label.Location != posicion)
+            {
+                // The overlay floats over the grid, so moving it must not trigger a new layout,
+                // least of all while the grid is showing or hiding a scroll bar.
+                SuspendLayout();
+                _label.Location = posicion;
+                ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Start of an element centred in the available space. An element that does not fit starts
+        /// where the space starts, so it never goes back over the headers.
+        /// </summary>
+        private static int PosicionCentrada(int inicio, int disponible, int ocupado)
+        {
+            return inicio + Math.Max(0, (disponible - ocupado) / 2);
         }
 
         private void CambiarVisivilidadControlGridVacio(bool visibilidad)
         {
             BackgroundColor = visibilidad ? COLOR_GRID_VACIO : COLOR_GRID_CON_DATOS;
+            // Showing or hiding the headers has no event of its own, so the position is checked
+            // here too.
+            CentrarControlGridVacio();
             ControlGridVacio.Visible = visibilidad;
         }
 
@@ -95,6 +140,9 @@
         {
             InitializeComponent();
             GarraNix.setHeaderBorderStyle(this);
+            // A scroll bar that appears or goes changes the area in which the overlay is centred.
+            VerticalScrollBar.VisibleChanged += BarraDesplazamiento_VisibleChanged;
+            HorizontalScrollBar.VisibleChanged += BarraDesplazamiento_VisibleChanged;
         }
         #endregion Constructor
 
@@ -130,6 +178,30 @@
         {
             get => VerticalScrollBar.Maximum;
             set => VerticalScrollBar.Maximum = value;
+        }
+
+        /// <summary>
+        /// Part of the client area where rows are drawn: without the visible headers and without
+        /// the visible scroll bars.
+        /// </summary>
+        private Rectangle ZonaDatos
+        {
+            get
+            {
+                int cabeceraColumnas = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+                int cabeceraFilas = RowHeadersVisible ? RowHeadersWidth : 0;
+                int barraVertical = VerticalScrollBar.Visible ? VerticalScrollBar.Width : 0;
+                int barraHorizontal = HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0;
+                // Right-to-left grids are mirrored: the vertical scroll bar is on the left and the
+                // row headers are on the right.
+                int izquierda = RightToLeft == RightToLeft.Yes ? barraVertical : cabeceraFilas;
+
+                return new Rectangle(
+                    izquierda,
+                    cabeceraColumnas,
+                    Math.Max(0, ClientSize.Width - cabeceraFilas - barraVertical),
+                    Math.Max(0, ClientSize.Height - cabeceraColumnas - barraHorizontal));
+            }
         }
         #endregion <<< :   P R O P E R T I E S   :   >>>
 
@@ -138,6 +210,18 @@
             base.OnColumnWidthChanged(e);
             // Asks the overlay to repaint after a column width change.
             ControlGridVacio.Invalidate();
+        }
+
+        protected override void OnColumnHeadersHeightChanged(EventArgs e)
+        {
+            base.OnColumnHeadersHeightChanged(e);
+            CentrarControlGridVacio();
+        }
+
+        protected override void OnRowHeadersWidthChanged(EventArgs e)
+        {
+            base.OnRowHeadersWidthChanged(e);
+            CentrarControlGridVacio();
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
@@ -148,6 +232,19 @@
             CambiarVisivilidadControlGridVacio(DataSource == null || RowCount == 0);            
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first so that the scroll bars already match the new size.
+            base.OnResize(e);
+            CentrarControlGridVacio();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            CentrarControlGridVacio();
+        }
+
         #region <<< :   D E S T R U C T O R   :   >>>
         /// <summary> 
         /// Clean up any resources being used.
